When a producer floor is paused, the panel of its active output replaces the time left with "---", so a player cannot see how close that output was to finishing. Refreshing the panel in that state also leaves the progress bar as it was last drawn. Add a per-panel setting, off by default, that keeps this progress visible. With it on, the paused active output should show its bar at the current progress and its time left in brackets, so it does not read as a running countdown. Panels that leave it off must look exactly as they do today.

The panel has two routes that draw a paused floor. UpdateProgressBars fills the bar with spawn time minus time left, then writes "---" to timeLeftText if the floor is paused. UpdatePanel has its own branch for an active output on a paused floor, and there it writes only the text, behind a null check, and never touches progressBar. So the number a player would want before unpausing is dropped on both routes, although GetTimeUntilNextProduction is already read for the bar a line earlier.

The second route has a further gap. Because that branch leaves the bar alone, a refresh shows whatever fill was drawn last. If nothing else has drawn the bar for this output yet, the fill does not reflect its progress. Printing the time without also setting the bar could therefore give a label and a fill that disagree, so the setting has to govern both.

I want this as a public bool on the panel, since the other display pieces are already public fields set per panel. UIFloorPanelCreatureProducer and UIFloorPanelCurrencyProducer both derive from this class and call base.UpdatePanel, so they pick the setting up without any work of their own. It defaults to false because "---" is a legitimate look that existing panels may be laid out around, and nobody should see a difference without asking for one.

Calling UpdateProgressBars from the paused branch is the tempting shortcut, but it does not quite fit. That method does nothing when progressBar is null, while the paused branch today still writes the text on a panel that has a label and no bar. It also writes timeLeftText without a null check, which the paused branch does have. I prefer two small private helpers, one that fills the bar and one that picks the paused text, so that each route keeps its own guards and the rule for the text lives in one place.

Take a spawn time of 10 with 4 left, on a paused floor whose active output is this panel's entity. Today UpdateProgressBars draws 6 of 10 and writes "---", and UpdatePanel writes "---" and leaves the bar alone. With the setting on, both routes draw 6 of 10 and write the converted 4 between brackets. With it off, both give what they give now. The brackets are there because the same conversion is used for the running countdown, and a bare value would look like a timer that has got stuck.

UpdateProgressBars does not check whether this panel's entity is the active output; it reads the floor's timing regardless. If something calls it on a panel for another candidate, printing the paused time there would credit that candidate with progress it does not have. The text helper therefore asks IsActiveFloorEntity before showing a time and falls back to "---". The setting is tested first, so with it off no extra lookup on the floor takes place. I leave the running countdown and the bar fill in that method as they are, since they are not part of this need.

One assumption sits outside this class: that GetTimeUntilNextProduction holds still while the floor is paused. It probably does, but it should be checked in FloorProducerEntity before the setting is switched on for any panel. If the value kept falling, the bracketed time and the bar would drift during a pause. The same value already feeds the bar in UpdateProgressBars on a paused floor, so the default look is no more exposed to this than before.

Tests should pin the paused active output with the setting on and off, through both methods, checking label and fill together. Two further cases matter: a panel with a label and no bar, which must still get its text from UpdatePanel, and a panel for a candidate that is not active, which must keep "---" when UpdateProgressBars runs on a paused floor. The comments on both methods also need to mention the setting, since the flat statement that a paused floor shows "---" stops being true.

@@ -13,6 +13,9 @@
     public Text timeLeftText;
     public CurrencyBundleDisplay purchaseCost;
     public GameButton pauseButton;
+
+    [Tooltip("Keep the bar and the time left visible while this output is paused, instead of \"---\".")]
+    public bool showProgressWhenPaused = false;
 
 
     //Convert UIE to FPE
@@ -35,13 +38,14 @@
 
     /// <summary>
     /// The bar shows elapsed time, spawn time minus time left; for example, a 10 second spawn with
-    /// 4 left shows 6 of 10. A paused floor shows "---" instead of a countdown.
+    /// 4 left shows 6 of 10. A paused floor shows the text from GetPausedTimeText instead of a
+    /// countdown.
     /// </summary>
     public override void UpdateProgressBars() {
         if(progressBar != null) {
-            progressBar.UpdateProgressBar(GetFloorProducerEntity().GetSpawnTime() - GetFloorProducerEntity().GetTimeUntilNextProduction(), GetFloorProducerEntity().GetSpawnTime());
+            DrawElapsedTime();
             if(GetFloorProducerEntity().IsPaused()) {
-                timeLeftText.text = "---";
+                timeLeftText.text = GetPausedTimeText();
             } else {
                 timeLeftText.text = ConvertToTime(GetFloorProducerEntity().GetTimeUntilNextProduction(), true);
             }
@@ -50,7 +54,27 @@
     }
 
     /// <summary>
-    /// Does not call the base UpdatePanel. The pause button override finally becomes false when
+    /// Fills the bar with the floor's elapsed time. The caller checks that there is a bar.
+    /// </summary>
+    private void DrawElapsedTime() {
+        FloorProducerEntity floor = GetFloorProducerEntity();
+        progressBar.UpdateProgressBar(floor.GetSpawnTime() - floor.GetTimeUntilNextProduction(), floor.GetSpawnTime());
+    }
+
+    /// <summary>
+    /// Time label for a paused floor. With showProgressWhenPaused on, the active output shows its
+    /// time left in brackets, so it does not read as a running countdown. Otherwise it is "---".
+    /// </summary>
+    private string GetPausedTimeText() {
+        if (showProgressWhenPaused && IsActiveFloorEntity()) {
+            return "(" + ConvertToTime(GetFloorProducerEntity().GetTimeUntilNextProduction(), true) + ")";
+        }
+        return "---";
+    }
+
+    /// <summary>
+    /// Does not call the base UpdatePanel. A paused active output redraws its bar only when
+    /// showProgressWhenPaused is on. The pause button override finally becomes false when
     /// this entity is inactive or paused, and true only when it is the active, running output,
     /// which also advances the bar.
     /// </summary>
@@ -71,7 +95,10 @@
         if (IsActiveFloorEntity()) {
             if (GetFloorProducerEntity().IsPaused()) {
                 if (timeLeftText != null) {
-                    timeLeftText.text = "---";
+                    timeLeftText.text = GetPausedTimeText();
+                }
+                if (showProgressWhenPaused && progressBar != null) {
+                    DrawElapsedTime();
                 }
             } else {
                 showButton = false;
